The schedule tests only check deletion in its simplest case: one existing reminder on a day that has others. Nothing checks that pressing delete with no reminder chosen, or after naming a reminder the day does not list, leaves the list alone. Nothing checks that a text stored under two dates is deleted only from the picked date, before and after a restart. Nothing checks that a day with no reminders still lists nothing once other days have entries. These are easy ways for reminders to be lost silently, so the tests should cover them.

The tests work the Calender form through three helpers. Day sets the month calendar's date and reads back listBox1. Add picks a day, types into the reminder box and presses buttonX1. Delete picks a day, sets listBox1.SelectedItem to the given text and presses buttonX2. The only test that deletes anything calls Delete(f, Day2, "开会") while that text is on Day2's list. So every deletion under test today has a valid, present selection. The riskier paths are not exercised at all.

The first risk is pressing delete when nothing is selected. A handler that reads SelectedItem without checking it, or falls back to index 0 or to the last item, would drop a reminder the user never chose. The helper can already express this case. With a null text it assigns SelectedItem = null, which does clear a ListBox selection. But it also assigns whatever text it gets, and assigning SelectedItem a value the list does not contain probably leaves the current selection as it was. That second point matters for the next case.

The second risk is naming a reminder the day does not have. A delete that matches by text across the whole store, not by date, would remove "交作业 homework" from Day2 even when Day1 is the picked day. The existing test cannot catch this, because its three texts are all distinct and each is deleted only from its own day. The same store-wide matching would surface as a second bug. If one text sits on two dates, deleting it from one date takes it off both, or off the wrong one.

The third risk is that a day with no reminders inherits entries. The list might not be cleared on a date change, or the store lookup might fall back to a near date. Day1 is 1 May and Day2 is 4 May. No test ever reads a date in between, so this path is never checked.

I want the helper to state its selection plainly. I will give Delete a small option: a null text means press delete with nothing selected. To make the unknown-text case reliable too, the helper first sets SelectedIndex to -1 and only then assigns SelectedItem when the text is non-null. The selection before the press is then exactly the named reminder if the day lists it, and nothing otherwise. It no longer depends on what listBox1 happened to have selected from an earlier step.

This matters because Add and Delete both call Day on the same date one after the other. Setting the same date again may not raise any change, so the list could keep a selection left behind by earlier code. For the existing call Delete(f, Day2, "开会") the result is unchanged: "开会" is on Day2's list, so it is selected and removed as before.

The other option the code suggests is a separate helper just for "press delete with nothing selected". That would repeat the day-picking and button-pressing lines for one case. The unknown-text case would then still be exposed to a stale selection. A nullable text on the existing helper covers both and keeps the call sites reading the same way as today. I also considered reading the store file directly to check what was deleted. The file's layout belongs to the application, and the existing tests avoid relying on it. They check persistence by opening a new Window and reading the list back, so I will do the same.

For the empty in-between day I am adding a third constant, Between, set to 2 May. The summary above the dates says there are two different days, so I will extend it to mention the day that never receives a reminder.

The existing round-trip test then gets an extra check in its second session and another in the restarted window: Day(f, Between) must be empty. Both sessions already pick Day1 and Day2 before or after it. A list that is not refilled on a date change, or a lookup that strays to a neighbouring date, would therefore show up as a non-empty array there.

For nothing selected or an unknown name, I am writing a test that builds a Calender without showing it, like ReminderStoreRefusesEmptyEntries does. I wrap it in using so the form is released. Its steps run as follows. Add "开会" and "复習"… rather "开会" and "复习" to Day1. Call Delete with null and expect { "开会", "复习" } unchanged. Call Delete with "交作业 homework", which Day1 does not list, and expect the same two items. Then add "交作业 homework" to Day2 and name it again while Day1 is picked. Day2 must still hold { "交作业 homework" } and Day1 must still hold its two.

Under the present helper, the null call already clears the selection, but the unknown-text call would keep any leftover selection. A faulty handler could then look correct or wrong depending on chance. Under the new helper, both calls press delete with SelectedIndex at -1, so the expected arrays have no dependency on earlier selection state.

For the same text on two dates, a second test runs in the shown dialog through MindMap_schedule_Click. It adds "复习" to Day1 and to Day2, deletes it from Day1, and expects Day1 empty and Day2 to be { "复习" }. A restarted Window then reads the store back and expects the same, with Between still empty. This also checks the slightly unusual case of deleting the last reminder a day has. The day must list nothing afterwards rather than keep a stale entry.

A store-wide delete by text would give Day2 an empty array here instead of { "复习" }. A delete that removed only the first match in file order would depend on insertion order. Because Day1 is added first, it would happen to pass. Reversing the order is not needed to catch the store-wide bug, so I keep the natural order.

Edge cases I am deliberately not asserting: whether the store file still exists after its last reminder is deleted, and whether text is trimmed. Neither is visible from the tests' side, and pinning them down would fix behaviour nobody has specified. Both new tests rely on the constructor and Dispose deleting schedule.txt, as the existing ones do, so each starts with no reminders.

The header comment describes how Day, Add and Delete work the form. I will add one sentence saying that Delete with no text presses the button with nothing selected, so the comment stays true of the helper. No other helper, constant or test changes meaning. The Help, About and Welcome tests are untouched.

@@ -4,7 +4,8 @@
  * and closes it, then raise the handler that opens it. Reminders are kept in schedule.txt in the
  * mind map folder, which the constructor and Dispose delete so each test starts with none. Day,
  * Add and Delete work a Calender form by picking a date and then reading its list, typing a
- * reminder, or selecting one and pressing a button.
+ * reminder, or selecting one and pressing a button. Delete given no text presses the button with
+ * nothing selected.
  */
 using System;
 using System.IO;
@@ -26,9 +27,10 @@
         readonly Window w = new Window();
         readonly string store = MindMap_Stream.GetMindMapPath() + "/schedule.txt";
         /// <summary>
-        /// Two different days, so reminders must be kept apart by date.
-        /// </summary>
-        static readonly DateTime Day1 = new DateTime(2026, 5, 1), Day2 = new DateTime(2026, 5, 4);
+        /// Two different days, so reminders must be kept apart by date, and a day between them
+        /// that never gets a reminder.
+        /// </summary>
+        static readonly DateTime Day1 = new DateTime(2026, 5, 1), Day2 = new DateTime(2026, 5, 4), Between = new DateTime(2026, 5, 2);
 
         public ToolsTests() { File.Delete(store); }
 
@@ -51,11 +53,19 @@
             Dialogs.Press(f, "buttonX1");
         }
 
+        /// <summary>
+        /// Picks the day, selects the reminder and presses delete. A null text, or one the day
+        /// does not list, leaves nothing selected when the button is pressed.
+        /// </summary>
         static void Delete(Form f, DateTime day, string text)
         {
             // The day is picked first so the list holds that day's reminders to select from.
             Day(f, day);
-            ((ListBox)Dialogs.Find(f, "listBox1")).SelectedItem = text;
+            ListBox list = (ListBox)Dialogs.Find(f, "listBox1");
+            // Clearing first keeps a selection left from earlier steps from being deleted in its
+            // place.
+            list.SelectedIndex = -1;
+            if (text != null) list.SelectedItem = text;
             Dialogs.Press(f, "buttonX2");
         }
 
@@ -70,6 +80,7 @@
             {
                 Assert.Equal(new[] { "交作业 homework" }, Day(f, Day1));
                 Assert.Equal(new[] { "开会", "复习" }, Day(f, Day2));
+                Assert.Empty(Day(f, Between));
                 Delete(f, Day2, "开会");
                 f.Close();
             });
@@ -78,7 +89,7 @@
             // were saved and not only kept in memory.
             using (Window restarted = new Window())
             {
-                Dialogs.OnShown<Calender>(f => { Assert.Equal(new[] { "复习" }, Day(f, Day2)); Assert.Equal(new[] { "交作业 homework" }, Day(f, Day1)); f.Close(); });
+                Dialogs.OnShown<Calender>(f => { Assert.Equal(new[] { "复习" }, Day(f, Day2)); Assert.Equal(new[] { "交作业 homework" }, Day(f, Day1)); Assert.Empty(Day(f, Between)); f.Close(); });
                 restarted.Click("MindMap_schedule_Click");
             }
         }
@@ -93,6 +104,50 @@
             Add(c, Day1, "");
             Assert.Empty(Day(c, Day1));
             Assert.False(File.Exists(store));
+        }
+
+        [Fact]
+        public void DeletingWithNothingOrAnUnknownReminderSelectedRemovesNothing()
+        {
+            // The dialog is used without being shown. Pressing delete with no reminder chosen, or
+            // after naming one the day does not list, must leave the day's reminders as they are.
+            using (Calender c = new Calender())
+            {
+                Add(c, Day1, "开会");
+                Add(c, Day1, "复习");
+                Delete(c, Day1, null);
+                Assert.Equal(new[] { "开会", "复习" }, Day(c, Day1));
+                Delete(c, Day1, "交作业 homework");
+                Assert.Equal(new[] { "开会", "复习" }, Day(c, Day1));
+                // A reminder kept on another day is not on this day's list, so naming it here
+                // must not remove it there either.
+                Add(c, Day2, "交作业 homework");
+                Delete(c, Day1, "交作业 homework");
+                Assert.Equal(new[] { "交作业 homework" }, Day(c, Day2));
+                Assert.Equal(new[] { "开会", "复习" }, Day(c, Day1));
+            }
+        }
+
+        [Fact]
+        public void SameReminderOnTwoDaysIsDeletedOnlyFromItsDay()
+        {
+            // The same text is stored under two dates; deleting it from one must leave the other,
+            // also after a restart reads the store back.
+            Dialogs.OnShown<Calender>(f =>
+            {
+                Add(f, Day1, "复习");
+                Add(f, Day2, "复习");
+                Delete(f, Day1, "复习");
+                Assert.Empty(Day(f, Day1));
+                Assert.Equal(new[] { "复习" }, Day(f, Day2));
+                f.Close();
+            });
+            w.Click("MindMap_schedule_Click");
+            using (Window restarted = new Window())
+            {
+                Dialogs.OnShown<Calender>(f => { Assert.Empty(Day(f, Day1)); Assert.Equal(new[] { "复习" }, Day(f, Day2)); Assert.Empty(Day(f, Between)); f.Close(); });
+                restarted.Click("MindMap_schedule_Click");
+            }
         }
 
         [Fact]
